A rule expression's entity reference does not keep a consistent form. The first read of Entity swaps the Guid stored under "EntityId" for the resolved Entity object, and assigning Entity stores the object itself. After either one, EntityId has to convert an Entity object to a Guid, which it cannot do reliably, and the stored value no longer matches its UniqueIdentifier column type. The stored value should always stay a Guid. EntityId and Entity should agree in every order of reads and writes, and the entity should still be looked up only once.

Today the Entity property resolves lazily by overwriting its own storage. It reads this["EntityId"]. If that value is null or DBNull it returns null, and if it is already an Entity it returns it. If it is Guid.Empty it returns null. Otherwise it looks the Guid up in Model.Entities.Items and writes the Entity object back into the "EntityId" slot. The write-back sits between LockUpdate and UnlockUpdate, probably so that the cache write is not taken for a user change. The setter writes whatever Entity it receives straight into the same slot.

The trouble is that "EntityId" then holds two kinds of thing, while InitializeFields declares it as SqlDbType.UniqueIdentifier. EntityId reads the slot with DbUtility.DbToGuid(this["EntityId"]). Once Entity has been read, or has been assigned, the slot holds an Entity object. DbToGuid is almost certainly written for Guid, DBNull and perhaps string, so with an Entity it probably throws a cast error or falls back to Guid.Empty. Either result is wrong: the expression does have an entity, and its id is known.

Here is an example. Say a row loads with EntityId set to some Guid g of an existing entity E. Reading EntityId gives g. Now something reads Entity, for instance a property grid that shows the "Сущность" row. That returns E and leaves E in the slot. A later read of EntityId on the same object no longer gives g. It gives whatever DbToGuid makes of E. Assigning Entity = E on a fresh expression has the same effect at once, without any read. Code that compares ruleExpression.EntityId against an entity's Id, which a rule checker walking rule.Expressions plausibly does, can then silently miss the match.

The Values storage also goes to saving. Keeping it a Guid at all times is the honest form for a UniqueIdentifier column. Base persistence probably already copes with a MetaItem there, since the old setter puts one in. With a Guid it has nothing to cope with, and the Guid written to the database is the same either way.

I want the storage to hold only the Guid, or null or DBNull. The resolved Entity should live in a private field beside _rule. The caching benefit stays: the Items lookup still happens once per id, not on every read. But the cache no longer passes through the indexer, so the LockUpdate and UnlockUpdate pair is not needed on the read path at all. A read that changes nothing observable is what a getter should be.

I could instead keep the current design and teach EntityId to unwrap an Entity found in the slot. That alone fixes the wrong Guid, but the slot would still hold an object its column type does not describe, and every other reader of this["EntityId"] would need the same unwrapping. I take the unwrapping anyway, but only as tolerance. EntityId checks whether the slot holds an Entity and returns its Id if so. Anything that still writes an Entity through the indexer, perhaps older code elsewhere, keeps giving a correct EntityId.

The cache must never outlive its Guid. It can go stale if EntityId is assigned, if the row is reloaded, or if someone writes this["EntityId"] directly. So the Entity getter checks the cache against the current stored Guid, not against a dirty flag. It reuses _entity only when _entity is non-null and _entity.Id equals the stored id, and looks up again otherwise. The EntityId setter also clears _entity. Strictly that is redundant with the Id check, but it drops the reference to the old entity at once. The cache is also cleared on the null, DBNull and Guid.Empty paths, so a cleared reference does not hold an old object.

The Entity setter stores value.Id when the value is non-null, and null when it is null. Storing null matches today exactly, since the old setter wrote the null it was handed. I do not switch to DBNull.Value, because some reader may tell the two apart. The setter also seeds _entity with the assigned value, so a read right after the assignment needs no lookup.

One case keeps its current behaviour on purpose: a Guid that is not in Model.Entities.Items. The old getter indexes Items with no ContainsKey check, and the comment says so. Whatever that indexer does for a missing key, throw or return null, still happens, because I call it the same way. Turning a dangling reference into a silent null would be a separate decision with its own effects on callers, so I leave it alone and keep the comment's warning. If the indexer returns null, _entity stays null, the getter returns null, and the next read simply tries again. That is harmless.

The legacy branch in the Entity getter also stays: if the slot already holds an Entity, it is returned. I also put it into _entity so the two stay in step. The cast to Guid keeps the same reach as today. It only runs after the null, DBNull and Entity cases are excluded, which is the same point at which the old code cast.

With the new code, the example goes this way. The row loads with g, so EntityId returns g. Reading Entity looks up E, keeps it in _entity and leaves g in the slot, so EntityId still returns g. A second Entity read finds _entity.Id equal to g and returns E without a lookup. Setting EntityId to g2 clears the cache and stores g2. The next Entity read misses the Id check and resolves the entity for g2. Assigning Entity = E on a fresh expression stores g in the slot, so EntityId returns g straight away. Assigning Entity = null stores null, EntityId returns Guid.Empty as DbToGuid makes of null, and Entity returns null.

Callers see no API change. RuleExpression(Rule) as used for new objects, and iteration over rule.Expressions, work as before. The Entity and EntityId signatures and attributes are unchanged, so a property grid still shows the same rows. The one visible difference is the fix itself: EntityId no longer changes meaning after Entity has been touched, and this["EntityId"] read directly now gives a Guid where it used to give an Entity after the first Entity read. I replace the comment in the Entity getter, because its claim about write-back under LockUpdate stops being true. I also add short summaries for the new field and for EntityId, describing the cache rule and the tolerance for an Entity in the slot.

A test should pin down several cases. The first: after reading Entity, EntityId still equals the Guid it was loaded with, and this["EntityId"] is still a Guid. The second: after assigning Entity, EntityId equals the assigned entity's Id. The third: after assigning EntityId to a different Guid, Entity resolves the new entity and not the cached one. The fourth: two reads of Entity return the same instance. The fifth: a slot written directly with an Entity object still gives the right EntityId. Null and Guid.Empty should both give a null Entity.

@@ -13,6 +13,11 @@
 		/// </summary>
 		public class RuleExpression : MetaItem {
 			private Rule _rule;
+			/// <summary>
+			/// Entity resolved from EntityId on the last read of Entity. The stored value stays a
+			/// Guid; the cache is reused only while its Id matches that Guid.
+			/// </summary>
+			private Entity _entity;
 
 			/// <summary>
 			/// Rule is assigned after the base constructor. The setter also copies the rule's Id
@@ -72,11 +77,20 @@
 				get { return "MetaExpression"; }
 			}
 
+			/// <summary>
+			/// Always reports the stored Guid, also when an Entity object was written into the
+			/// value directly. Assigning it drops the resolved Entity.
+			/// </summary>
 			public Guid EntityId {
 				get {
+					Entity stored = this["EntityId"] as Entity;
+					if (stored != null) {
+						return stored.Id;
+					}
 					return DbUtility.DbToGuid(this["EntityId"]);
 				}
 				set {
+					_entity = null;
 					this["EntityId"] = value;
 				}
 
@@ -86,31 +100,37 @@
 			[Description("Сущность")]
 			public Entity Entity {
 				get {
-					// EntityId holds a Guid until the first read, then the resolved Entity. The
-					// write-back happens under LockUpdate. Items is indexed with no ContainsKey
+					// EntityId keeps its Guid; the resolved Entity is held in _entity and reused
+					// while its Id matches the stored Guid. Items is indexed with no ContainsKey
 					// check.
 					object container = this["EntityId"];
 					if (container == null || container is DBNull) {
+						_entity = null;
 						return null;
 					}
-					if (container is Entity) {
-						return (Entity)container;
+					Entity stored = container as Entity;
+					if (stored != null) {
+						_entity = stored;
+						return stored;
 					}
-					if (Guid.Empty == (Guid)container) {
+					Guid id = (Guid)container;
+					if (Guid.Empty == id) {
+						_entity = null;
 						return null;
 					}
-					Entity entity = Model.Entities.Items[(Guid)container];
-					LockUpdate();
-					try {
-						this["EntityId"] = entity;
+					if (_entity == null || _entity.Id != id) {
+						_entity = Model.Entities.Items[id];
 					}
-					finally {
-						UnlockUpdate();
-					}
-					return entity;
+					return _entity;
 				}
 				set {
-					this["EntityId"] = value;
+					_entity = value;
+					if (value == null) {
+						this["EntityId"] = null;
+					}
+					else {
+						this["EntityId"] = value.Id;
+					}
 				}
 			}
 
